The lower grid on the property-definitions window is placed, sized and added to the form, but nothing is ever bound to it, so it always sits empty. Meanwhile the ids picked with "Выбрать" pile up in the selection, and the window gives no way to see which definitions are already picked or to undo a pick. Ids only ever accumulate. The lower grid should list the picked definitions, follow edits, deletions and rollbacks made in the upper grid, and let the user drop chosen picks again. Dropping a pick should count as a change to the owner, just as picking does.

Today the window has two grids. The upper one, grid, is bound to the owner's "stdproperties" table through DataSource and DataMember. The lower one, dataGridView1, only receives a header-height mode, a location, a name, a size of 382 by 190 and a tab index. It has no data source, so it shows nothing at all. The select handler walks grid.SelectedCells, unboxes each row's "id" as int and appends it to selection if it is not already there. The field's own comment says the list starts empty and only grows. No button or handler takes an id back out.

The select button carries DialogResult.Yes, so clicking it also closes the modal window. A modal form closed through a DialogResult is hidden rather than disposed. The comment that ids from earlier clicks are kept then makes sense only if the same instance is shown again, which is probably how the owner uses it. Each time the window reopens, the user has already picked some definitions but has nothing to look at. The unused lower grid is the obvious place to show them.

I want the lower grid to show live rows of the same table, not copies. A DataView over owner.data.Tables["stdproperties"] does that. It sees value edits made in the upper grid at once. Its default row-state filter hides rows marked deleted, so a definition removed with the delete button disappears from the lower list as well. When Cancel calls RejectChanges, the row comes back in both grids without any extra code. Building a separate DataTable of copied rows would instead need refreshing after every add, delete, accept and cancel.

Which rows the view shows is decided by a RowFilter built from selection. I put that in one small private method, RefreshSelectionView. For a non-empty list it produces "id IN (…)" with the ids joined by commas. An IN list with nothing inside is not a valid filter expression, so an empty selection gets the constant filter "false", which matches no row. The "id" column must already hold int values, because the select and copy handlers unbox it as int, so an unquoted numeric IN list is correct for it.

The order matters in the constructor. A freshly made DataView has no filter and shows every row of the table. So I call RefreshSelectionView right after creating the view, while selection is still its empty initial list, and only then set it as the lower grid's DataSource. Without that, the first thing the user would see is every definition listed as picked.

I set the lower grid to AutoGenerateColumns so it shows the same columns as the upper grid, "id" among them. It is ReadOnly, with adding and deleting rows turned off. Otherwise the user could delete a row there, which would delete the definition itself from the shared table rather than just the pick. Full-row selection gives one entry per chosen row in SelectedRows. That spares the dedupe dance the upper handlers need for SelectedCells.

Dropping picks needs its own button. I shrink the lower grid to 382 by 161, so it ends at 476. I place the new button at 227, 482 with the same 167 by 23 size as the select button, which keeps it under that column. It ends at 505, leaving the same 12-pixel margin to the unchanged 517 client height. It gets no DialogResult, so dropping a pick leaves the window open and the user sees the list shrink. Its handler first gathers the ids of the chosen lower rows into a list. Only then does it remove them from selection, rebuild the filter, refresh the owner's type names and set owner.modified. Changing the filter reloads the grid's rows, so reading SelectedRows after that would no longer describe what the user chose. If nothing is chosen, the handler returns before touching anything, so owner.modified is not set for a click that changes nothing.

I considered reusing the select button for both directions, or turning off its DialogResult so picks accumulate on screen before closing. Both would change what the owner gets back from ShowDialog, which the owner probably depends on. So the select button keeps DialogResult.Yes and its existing behaviour. It only gains a RefreshSelectionView call after the ids are added, so the view always matches the list.

Because the owner may touch selection while the window is hidden, or a pick may have just closed it, the view also has to be rebuilt whenever the window comes back. Shown fires only for the first showing of a form. A reused dialog would keep a stale filter after that. So I hook VisibleChanged and refresh when Visible is true.

Two examples. Suppose the table holds ids 1, 3 and 7, and an earlier pick left selection as 3 and 7. Today the reopened window shows an empty lower grid, and the only way forward is to pick more. With the new lines, the filter becomes "id IN (3,7)" and the lower grid lists those two definitions. If the user chooses both rows there and clicks "Исключить", selection becomes empty and the filter becomes "false". The grid then shows nothing, owner.modified is true, and FillPropertyTypeDenominations has run, just as after a pick. Second example: with selection holding 3, deleting the row with id 3 in the upper grid removes it from the lower grid at once. Clicking Cancel restores it in both.

There is one edge I deliberately leave alone. An id whose definition has been deleted and accepted, or that the owner put in selection without a matching row, stays in selection but shows no row. It therefore cannot be dropped from this list. Pruning such ids would silently change what the owner receives, and how the owner treats ids without a definition still has to be checked. The filter simply matches nothing for them, and nothing throws.

Several comments become false and need mending. The header describes the window's controls and lists which actions call FillPropertyTypeDenominations. It now has to mention the lower list and the drop button. The selection field's comment must no longer say the list only grows. The accept comment says that only accepting and selecting set owner.modified, and dropping picks now does too. The select comment says earlier ids are kept, which is now true only until they are dropped. The new field, the new button and the method get comments in the file's usual style. The DataView type needs a using for System.Data, placed in order between ComponentModel and Drawing.

A test should pin several things down. A new window's lower grid shows zero rows even though the table has rows. After ids are put in selection and the window is shown, the lower grid shows exactly those rows. Dropping two chosen rows removes exactly those two ids and sets owner.modified. Clicking drop with nothing chosen leaves selection and owner.modified untouched. Finally, a row deleted in the upper grid vanishes from the lower grid and returns after Cancel.

@@ -1,14 +1,16 @@
 /*
  * Lets the user manage the property definitions held in the owner's "stdproperties" table. A grid
  * bound to that table lists them, and buttons add, copy, delete, accept or roll back changes, or
- * pick definitions into selection. The form reads and writes the owner's data set directly, so
- * rows removed in the grid change the shared table until Accept or Cancel settles them. Add, copy,
- * accept, cancel and select each call owner.FillPropertyTypeDenominations afterwards, so the
- * owner's type names follow the table.
+ * pick definitions into selection. A second grid below lists the definitions already picked, and
+ * a button under it drops the chosen ones from selection again. The form reads and writes the
+ * owner's data set directly, so rows removed in the grid change the shared table until Accept or
+ * Cancel settles them. Add, copy, accept, cancel, select and drop each call
+ * owner.FillPropertyTypeDenominations afterwards, so the owner's type names follow the table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,9 +28,16 @@
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Button addButton;
         private DataGridView grid;
+        private System.Windows.Forms.Button removeSelectionButton;
+        /// <summary>
+        /// Filtered view of the owner's "stdproperties" table that the lower grid shows; its row
+        /// filter is rebuilt from selection by RefreshSelectionView.
+        /// </summary>
+        private DataView selectionView;
         /// <summary>
         /// Ids taken from the "id" column of rows picked with the select button; it starts empty,
-        /// only grows, and holds each id once.
+        /// grows with each pick, shrinks when picked rows are dropped from the lower grid, and
+        /// holds each id once.
         /// </summary>
         internal List<int> selection = new List<int>();
 
@@ -47,6 +56,7 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.selectionButton = new System.Windows.Forms.Button();
             this.copyButton = new System.Windows.Forms.Button();
+            this.removeSelectionButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -106,8 +116,8 @@
             this.acceptButton.TabIndex = 3;
             this.acceptButton.Text = "Принять";
             this.acceptButton.UseVisualStyleBackColor = true;
-            // Only accepting and selecting set owner.modified. Accepting keeps the deletions,
-            // Cancel brings them back and refreshes the type names.
+            // Only accepting, selecting and dropping picks set owner.modified. Accepting keeps the
+            // deletions, Cancel brings them back and refreshes the type names.
             acceptButton.Click += (e, p) => { owner.data.Tables["stdproperties"].AcceptChanges(); owner.FillPropertyTypeDenominations(); owner.modified = true; };
             // 
             // cancelButton
@@ -129,8 +139,22 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new System.Drawing.Point(12, 315);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(382, 190);
+            this.dataGridView1.Size = new System.Drawing.Size(382, 161);
             this.dataGridView1.TabIndex = 5;
+            // The lower grid lists the definitions whose ids are in selection. It reads a DataView
+            // over the same table, so edits, deletions and rollbacks made through the upper grid
+            // show here at once; rows marked deleted drop out of the view until Cancel brings
+            // them back. RefreshSelectionView sets the filter right away, while selection is
+            // still empty, because a fresh DataView would otherwise show every row.
+            selectionView = new DataView(owner.data.Tables["stdproperties"]);
+            RefreshSelectionView();
+            dataGridView1.DataSource = selectionView;
+            dataGridView1.AutoGenerateColumns = true; // the same columns as the upper grid
+            // It is a read-only list: picks change only through the select and drop buttons, and
+            // deleting a row here would delete the definition itself.
+            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToAddRows = dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
             // selectionButton
             // 
@@ -143,8 +167,9 @@
             this.selectionButton.UseVisualStyleBackColor = true;
             // Each selected cell's "id" value is unboxed as int, so that column must hold int
             // values; the Contains check keeps one id per row, e.g. three selected rows of four
-            // columns give twelve cells but three ids, and ids from earlier clicks are kept.
-            selectionButton.Click += (e, p) => { foreach (DataGridViewCell cell in grid.SelectedCells) if (!selection.Contains((int)grid.Rows[cell.RowIndex].Cells["id"].Value)) selection.Add((int)grid.Rows[cell.RowIndex].Cells["id"].Value); owner.FillPropertyTypeDenominations(); owner.modified = true; };
+            // columns give twelve cells but three ids, and ids from earlier clicks are kept until
+            // they are dropped from the lower grid, which is refreshed to match selection.
+            selectionButton.Click += (e, p) => { foreach (DataGridViewCell cell in grid.SelectedCells) if (!selection.Contains((int)grid.Rows[cell.RowIndex].Cells["id"].Value)) selection.Add((int)grid.Rows[cell.RowIndex].Cells["id"].Value); RefreshSelectionView(); owner.FillPropertyTypeDenominations(); owner.modified = true; };
             // 
             // copyButton
             // 
@@ -158,11 +183,31 @@
             // selected nothing is copied.
             this.copyButton.Click += (e, p) => { if (grid.SelectedRows.Count == 0) return; PropertyForm form = new PropertyForm(owner, (int)grid.SelectedRows[0].Cells["id"].Value); form.ShowDialog(); form.Dispose(); owner.FillPropertyTypeDenominations(); };
             // 
+            // removeSelectionButton
+            // 
+            this.removeSelectionButton.Location = new System.Drawing.Point(227, 482);
+            this.removeSelectionButton.Name = "removeSelectionButton";
+            this.removeSelectionButton.Size = new System.Drawing.Size(167, 23);
+            this.removeSelectionButton.TabIndex = 8;
+            this.removeSelectionButton.Text = "Исключить";
+            this.removeSelectionButton.UseVisualStyleBackColor = true;
+            // The ids of the rows chosen in the lower grid are gathered before selection changes,
+            // because rebuilding the filter reloads that grid's rows. With full-row selection
+            // SelectedRows holds each chosen row once, e.g. two chosen rows remove two ids. The
+            // button has no DialogResult, so the form stays open; with nothing chosen nothing
+            // changes.
+            removeSelectionButton.Click += (e, p) => { List<int> toremove = new List<int>(); foreach (DataGridViewRow row in dataGridView1.SelectedRows) toremove.Add((int)row.Cells["id"].Value); if (toremove.Count == 0) return; selection.RemoveAll(id => toremove.Contains(id)); RefreshSelectionView(); owner.FillPropertyTypeDenominations(); owner.modified = true; };
+            // 
             // PropertiesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(406, 517);
+            // selection may have changed since the form was last on screen, by its caller or by
+            // a pick that closed it, so the lower grid is refreshed each time the form becomes
+            // visible; Shown would fire only for the first showing.
+            this.VisibleChanged += (e, p) => { if (Visible) RefreshSelectionView(); };
+            this.Controls.Add(this.removeSelectionButton);
             this.Controls.Add(this.copyButton);
             this.Controls.Add(this.selectionButton);
             this.Controls.Add(this.dataGridView1);
@@ -177,5 +222,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Points the lower grid at the definitions whose ids are in selection, e.g. ids 3 and 7
+        /// give the filter "id IN (3,7)". Ids with no current row in the table show nothing and
+        /// stay in selection.
+        /// </summary>
+        private void RefreshSelectionView()
+        {
+            // An empty IN list is not a valid filter expression, so an empty selection uses a
+            // constant false filter that matches no row.
+            selectionView.RowFilter = selection.Count == 0 ? "false" : "id IN (" + string.Join(",", selection) + ")";
+        }
     }
 }
